The dwell tests prove that one completed dwell flips a toggle, centres a slider and clicks a world object's scripts, and nothing more. Nobody checks that pointing away before the dwell completes leaves those three alone. Nobody checks that a second dwell after the cooldown flips the toggle back and clicks the world object again. Every dweller is built with a one-second dwell time, so a different dwell time is never exercised either. I want cases for cancelled dwells, repeat dwells and a shorter dwell time, because those are what a player relying on dwell actually does.

Only the dwell tests change, plus the small `Dweller` builder they share. Today `Dweller` attaches a `SelfDwellClicker` and hard-codes `dweller.dwellTime = 1f`. Every dwell test therefore runs at exactly one second. Its timings (0.5 for half a fill, 1.05 to complete) all assume that value. The `dwellTime` field is the one knob the builder touches, and no test ever turns it.

The button test already covers cancel, cooldown and re-arm. Its sequence is: enter, run 0.5, exit; then enter and run 1.05, which gives one click. After that comes exit, enter and run 1.5 with no click. Then exit, enter and run 1.05 gives the next click. So two facts follow from it. A cancelled dwell starts no cooldown, and lingering 1.5 seconds after a completed dwell, then leaving and dwelling again, does click.

The toggle/slider/world test gets none of this. It enters all three, runs 1.05 and checks one toggle flip, a slider value of 5 and one mouse-down, one up-as-button and one click on `WorldTarget`. So a dweller that flips the toggle only the first time, or sends the world object's messages only once, would pass. So would one that acts on a cancelled dwell for non-button targets. The UI-button path is the only one proven against these cases.

I give `Dweller` an optional `float dwellTime = 1f` parameter and assign it inside the build lambda in place of the literal. Every existing call passes one argument, so each keeps the one-second dwell it has now. The first-argument shape stays the same. The new parameter is the "option" the tests need in order to try a non-default dwell.

Two small static helpers sit next to the `WorldTarget` class. `DwellOn` enters every target it is given and runs 1.05 seconds. That is exactly what the toggle/slider/world test does inline today with a foreach and `Host.Run(1.05f)`, so I replace that pair with a call. `SitOutCooldown` repeats the button test's re-arm rhythm for several targets: exit all, enter all, run 1.5, exit all. I copy that rhythm rather than guess a cooldown length. The button test shows that a 1.5-second linger followed by a fresh 1.05-second dwell clicks again. It does not show what a shorter wait would do.

I considered a helper that builds all three targets at once and returns them as a tuple. It would mean reshaping the existing test around it. The new cancelled-dwell test just repeats the half dozen setup lines, which keeps the original test readable as it was.

The existing toggle/slider/world test gets an extension. After the first dwell it sits out the cooldown and checks that the toggle is still on and the world object's `clicks` is still 1. Lingering inside the cooldown must not act. Then it moves the slider to 2 and dwells again. The toggle must now be off, the slider back at 5 (the centre of 0 to the `maxValue` of 10), and `mouseDowns`, `mouseUpsAsButton` and `clicks` must each read 2.

Before the second dwell, the slider already sits at 5 from the first dwell rather than at its default of 0. Moving it to 2 first ensures the second dwell really sets the value again and doesn't merely leave it alone.

I deliberately make no new assertion on `mouseExits` after any `Host.Exit` on the world object. The existing test only pins that a dwell itself sends no exit. Whether the host's exit reaches `OnMouseExit` is probably true, but it is a host detail, not dwell behaviour.

A new test covers the cancelled case. It builds the toggle, a slider with `maxValue` 10 and value 2, and the crate with a collider and `WorldTarget`, each with a dweller. It enters all three, runs 0.5, exits all and runs another second. After that the toggle must still be off, the slider still 2 and all three `WorldTarget` counters 0. It then calls `DwellOn` once. The button test shows that a cancelled dwell leaves no cooldown behind, so this must act straight away: toggle on, slider 5, one down, one up-as-button, one click. That last step also catches a dweller that wrongly puts a non-button target into cooldown on cancel.

Another new test uses the option. It puts a `Button` with `Dweller(go, 0.5f)`, enters and runs 0.25. The fill is elapsed time over dwell time, 0.25 / 0.5 = 0.5. I check it with the same one-decimal precision the existing half-fill check uses, and clicks must still be 0. Another 0.3 seconds makes 0.55, past the 0.5 dwell, so there must be exactly one click and a fill of 1.

Compare the default dwell: a run of 0.55 would give a fill near 0.55 and no click. So this test really separates the two dwell times instead of passing by accident.

Some notes on what stays untouched. The first button dwell test keeps every line it has. Its begin/complete/cancel counts depend on the exact number of enters, so I leave that flow alone and put new behaviour in separate tests. `J35`, `J37` to `J40` and the `WorldTarget` class are not touched. The `Dweller` call in the button test and the three in the toggle/slider/world test still build one-second dwellers.

Frame granularity is a real edge case. `Host.Run(0.25f)` may overshoot slightly. Up to about 0.274 seconds, which gives a fill of 0.549, still rounds to 0.5 at one decimal. That is the same tolerance the existing 0.5-of-1-second check relies on, so I'm not introducing a new kind of flakiness.

Whether `Toggle.isOn` starts off on a freshly added component is already relied on by the existing assertion that one dwell turns it on. My cancelled test asserts it is still off, which rests on the same starting state.

@@ -24,6 +24,22 @@
         public void Clicked() => clicks++;
     }
 
+    /// <summary>Points at every target together and holds there for a full one-second dwell.</summary>
+    private static void DwellOn(params GameObject[] targets)
+    {
+        foreach (GameObject go in targets) Host.Enter(go);
+        Host.Run(1.05f);
+    }
+
+    /// <summary>Leaves, comes back and lingers through the cooldown after a completed dwell, then leaves again.</summary>
+    private static void SitOutCooldown(params GameObject[] targets)
+    {
+        foreach (GameObject go in targets) Host.Exit(go);
+        foreach (GameObject go in targets) Host.Enter(go);
+        Host.Run(1.5f);
+        foreach (GameObject go in targets) Host.Exit(go);
+    }
+
     [Fact]
     public void J35_ClickDwellOrKeyActivateOnceAndThePressedSpriteShowsWhileDown()
     {
@@ -64,13 +80,13 @@
         Assert.Equal(4, activations);
     }
 
-    private static SelfDwellClicker Dweller(GameObject target)
+    private static SelfDwellClicker Dweller(GameObject target, float dwellTime = 1f)
     {
         SelfDwellClicker dweller = null;
         Host.Build(() =>
         {
             dweller = target.AddComponent<SelfDwellClicker>();
-            dweller.dwellTime = 1f;
+            dweller.dwellTime = dwellTime;
             dweller.OnDwellBegin = new UnityEvent();
             dweller.OnDwellComplete = new UnityEvent();
             dweller.OnDwellCancelled = new UnityEvent();
@@ -124,6 +140,43 @@
         Host.Enter(go);
         Host.Run(1.05f);
         Assert.Equal(3, clicks);
+    }
+
+    [Fact]
+    public void J36_ALeftDwellDoesNothingToAToggleASliderOrAWorldObject()
+    {
+        Host.NewWorld("03_HomeScreen");
+        GameObject toggleObject = Scenes.Ui("Toggle");
+        Toggle toggle = toggleObject.AddComponent<Toggle>();
+        Dweller(toggleObject);
+        GameObject sliderObject = Scenes.Ui("Slider");
+        Slider slider = sliderObject.AddComponent<Slider>();
+        slider.maxValue = 10f;
+        slider.value = 2f;
+        Dweller(sliderObject);
+        var world = new GameObject("Crate");
+        world.AddComponent<BoxCollider>();
+        WorldTarget target = world.AddComponent<WorldTarget>();
+        Dweller(world);
+        Host.Frame();
+
+        foreach (GameObject go in new[] { toggleObject, sliderObject, world }) Host.Enter(go);
+        Host.Run(0.5f);
+        foreach (GameObject go in new[] { toggleObject, sliderObject, world }) Host.Exit(go);
+        Host.Run(1f);
+        Assert.False(toggle.isOn);
+        Assert.Equal(2f, slider.value);
+        Assert.Equal(0, target.mouseDowns);
+        Assert.Equal(0, target.mouseUpsAsButton);
+        Assert.Equal(0, target.clicks);
+
+        // A cancelled dwell starts no cooldown: the next full dwell acts straight away.
+        DwellOn(toggleObject, sliderObject, world);
+        Assert.True(toggle.isOn);
+        Assert.Equal(5f, slider.value);
+        Assert.Equal(1, target.mouseDowns);
+        Assert.Equal(1, target.mouseUpsAsButton);
+        Assert.Equal(1, target.clicks);
     }
 
     [Fact]
@@ -143,14 +196,46 @@
         Dweller(world);
         Host.Frame();
 
-        foreach (GameObject go in new[] { toggleObject, sliderObject, world }) Host.Enter(go);
-        Host.Run(1.05f);
+        DwellOn(toggleObject, sliderObject, world);
         Assert.True(toggle.isOn);
         Assert.Equal(5f, slider.value);
         Assert.Equal(1, target.mouseDowns);
         Assert.Equal(1, target.mouseUpsAsButton);
         Assert.Equal(0, target.mouseExits);
         Assert.Equal(1, target.clicks);
+
+        // Lingering through the cooldown acts on nothing; the dwell after it acts on all three again.
+        SitOutCooldown(toggleObject, sliderObject, world);
+        Assert.True(toggle.isOn);
+        Assert.Equal(1, target.clicks);
+        slider.value = 2f;
+        DwellOn(toggleObject, sliderObject, world);
+        Assert.False(toggle.isOn);
+        Assert.Equal(5f, slider.value);
+        Assert.Equal(2, target.mouseDowns);
+        Assert.Equal(2, target.mouseUpsAsButton);
+        Assert.Equal(2, target.clicks);
+    }
+
+    [Fact]
+    public void J36_AShorterDwellTimeClicksSoonerAndFillsItsFeedbackFaster()
+    {
+        Host.NewWorld("03_HomeScreen");
+        GameObject go = Scenes.Ui("Button");
+        Button button = go.AddComponent<Button>();
+        SelfDwellClicker dweller = Dweller(go, 0.5f);
+        int clicks = 0;
+        button.onClick.AddListener(() => clicks++);
+        Image feedback = Scenes.Get<Image>(dweller, "feedbackImage");
+        Host.Frame();
+
+        Host.Enter(go);
+        Host.Run(0.25f);
+        Assert.Equal(0.5f, feedback.fillAmount, 1);
+        Assert.Equal(0, clicks);
+        Host.Run(0.3f);
+        Assert.Equal(1, clicks);
+        Assert.Equal(1f, feedback.fillAmount);
     }
 
     [Fact]
